In the About window, the button that copies the diagnostic information always announces success when no clipboard is available. In that case nothing has been copied, yet the user reads that the information is in the clipboard and may go on to paste something unrelated into a support message. The status line should claim success only when the text was really handed to the clipboard, and should say that the clipboard is unavailable when there is none. The generated report must still be kept in LastCopiedDiagnostic in every case where it is today, and the two existing messages stay as they are.

The click handler on CopyDiagnosticButton builds the report through DiagnosticProvider, stores it in LastCopiedDiagnostic, and then writes it to the clipboard only if Clipboard is not null. The null check guards just the SetTextAsync call. The next statement, which sets CopiedText to "Informations copiées dans le presse-papiers.", runs either way. So a window without a clipboard skips the write, raises no exception, never reaches the catch block, and ends on the success message.

Take a provider that returns "diag-1" and a window whose Clipboard is null. Under the present lines LastCopiedDiagnostic becomes "diag-1", the write is skipped, and CopiedText shows the success sentence. Under the new lines LastCopiedDiagnostic is still "diag-1", but CopiedText shows "La copie a échoué : presse-papiers indisponible." With a working clipboard and the same provider, both versions write "diag-1" and show the same success sentence.

The smallest repair is an else branch that sets another text inside the lambda. It works, but it keeps the shape that let this happen: the message is assigned as a side effect in several spots, and a path that forgets to choose one, or falls through to the wrong one, goes unnoticed. I prefer to move the copy into a private method that returns the status text. Every path then has to return a message or the code does not compile, and the success sentence sits directly after the awaited write, where it can only be reached once that write has completed. The handler is left with showing whatever comes back.

I also consider dropping the null check and letting the resulting exception land in the existing catch. That would produce "La copie a échoué : réessayez.", which is poor advice, because trying again is unlikely to help when the window has no clipboard at all. It would also log a null reference as though it were a programming fault. A foreseeable condition deserves its own wording, so I add a separate message and leave the retry text for real exceptions. I don't log the missing clipboard, since nothing is thrown and the user is told plainly.

The order inside the method matters. The current comment says that the report is stored before the clipboard write so that it survives a missing clipboard or a failed write. I keep that: the assignment to LastCopiedDiagnostic comes first, ahead of the null check. Moving it after the write would suit the property's name better, but it would change what a reader of this public property gets, and tests probably read it. What does need correcting is its summary, which describes the last report copied to the clipboard. That is already untrue when the write is skipped or fails, so I reword it to say that the report is kept even if it never reached the clipboard. The header comment at the top of the file gets the third outcome too.

The exception paths keep their results. If DiagnosticProvider throws, LastCopiedDiagnostic keeps its earlier value, the exception is logged under "AboutWindow.CopyDiagnostic", and the retry message appears. If SetTextAsync throws, the new report is already stored and the same log entry and message follow. In each case CopiedText becomes visible afterwards, because the handler sets IsVisible once the method has returned. Since exceptions are caught inside the method, none from the provider or the clipboard write escapes into the async handler.

The method returns Task<string>, so the file needs System.Threading.Tasks among its imports. Nothing public changes its name or type, and the main window, which creates this one with a parameterless constructor, is unaffected. The method stays private because only the button needs it.

A test should pin three outcomes. With a clipboard, the text arrives there and the success sentence shows. With none, the unavailable message shows while LastCopiedDiagnostic still holds the report. With a provider that throws, the retry message shows and LastCopiedDiagnostic is not overwritten. The second is the one that fails today. Getting a window with a null Clipboard under test probably takes some platform setup, which still has to be checked.

@@ -3,10 +3,12 @@
  * wires its buttons to the website, data folder, help and terms windows. All values are read once
  * in the constructor, so later AppConfig changes only show in a newly created window. The copy
  * button calls the replaceable DiagnosticProvider, keeps its result in LastCopiedDiagnostic, puts
- * it on the clipboard, and reports success or failure in CopiedText.
+ * it on the clipboard when there is one, and reports success, failure or a missing clipboard in
+ * CopiedText.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Input.Platform;
 using Avalonia.Interactivity;
@@ -23,7 +25,8 @@
 public partial class AboutWindow : Window
 {
     /// <summary>
-    /// Dernier rapport de diagnostic copie dans le presse-papiers.
+    /// Dernier rapport de diagnostic produit par le bouton de copie, conserve
+    /// meme s'il n'a pas pu atteindre le presse-papiers.
     /// </summary>
     public string? LastCopiedDiagnostic { get; private set; }
 
@@ -94,22 +97,32 @@
 
         CopyDiagnosticButton.Click += async (_, _) =>
         {
-            try
-            {
-                // The report is stored before the clipboard write, so it is kept even when no
-                // clipboard exists or the write fails.
-                LastCopiedDiagnostic = DiagnosticProvider();
-                if (Clipboard is not null)
-                    await Clipboard.SetTextAsync(LastCopiedDiagnostic);
-                CopiedText.Text = "Informations copiées dans le presse-papiers.";
-            }
-            catch (Exception ex)
-            {
-                LoggerService.LogException(ex, "AboutWindow.CopyDiagnostic");
-                CopiedText.Text = "La copie a échoué : réessayez.";
-            }
-            // The status line is shown on both the success and the failure path.
+            // The status line is shown whatever the outcome of the copy.
+            CopiedText.Text = await CopyDiagnosticAsync();
             CopiedText.IsVisible = true;
         };
     }
+
+    /// <summary>
+    /// Copie le rapport de diagnostic et renvoie le message d'etat a afficher.
+    /// </summary>
+    private async Task<string> CopyDiagnosticAsync()
+    {
+        try
+        {
+            // The report is stored before the clipboard write, so it is kept even when no
+            // clipboard exists or the write fails.
+            LastCopiedDiagnostic = DiagnosticProvider();
+            if (Clipboard is null)
+                return "La copie a échoué : presse-papiers indisponible.";
+
+            await Clipboard.SetTextAsync(LastCopiedDiagnostic);
+            return "Informations copiées dans le presse-papiers.";
+        }
+        catch (Exception ex)
+        {
+            LoggerService.LogException(ex, "AboutWindow.CopyDiagnostic");
+            return "La copie a échoué : réessayez.";
+        }
+    }
 }
